When a caller asks for "Breakdown" in the V2 log-on duration trend, the step timings do not reliably belong to the intervals they are shown under. Trend intervals and step intervals are cut from different starting points, so an interval can show a total while every step is empty, although matching log-ons exist. Intervals with log-on connections but no summary rows lose their steps entirely. Both sets of figures should use the same interval boundaries. An interval known only from connections should be kept, in time order, with its step averages and an empty total. Requests without "Breakdown" must behave as they do today.

The trend is assembled from two sources that are matched by time. Session summaries are bucketed in memory, and the bucket key is the minute minus the remainder of the minute, shifted by intervalOffset, modulo the interval. Connections are bucketed in the database, and their key is queryStartDate plus a whole number of intervals. The two results are then joined on exact equality of those keys.

That equality is the weak point. The summary keys follow intervalOffset, while the connection keys follow queryStartDate. They meet only if queryStartDate itself falls on a boundary described by intervalOffset. Both values come from TrendHelper, and they may well agree for many inputs, but nothing in this method makes them agree. When they do not, the join does not fail loudly; it simply matches nothing, and every step except Total comes out null.

A concrete case shows it. I take 15-minute intervals, an offset of five minutes and a queryStartDate of 10:00. A summary row at 10:27 has a remainder of seven minutes, so its bucket is 10:20. A connection whose InteractiveEndDate is 10:27:40 lies 1660 seconds after 10:00; 1660 % 900 is 760, which leaves 900 seconds and the key 10:15. Both records describe the same stretch of time, yet the join sees 10:20 against 10:15 and the steps are lost.

The second problem is the direction of the join. It starts from the trend buckets and uses GroupJoin with DefaultIfEmpty, so a bucket without connections survives, but a connection group without a bucket is dropped. If connections end at 11:07 and there is no summary row for that interval, the averages are computed by the database, fetched, and then thrown away. For someone reading a breakdown, the interval looks as if nobody logged on.

I want one definition of where an interval starts, used by both sources. The existing in-memory expression is the right one to keep, because the trend buckets already depend on it and their keys should not move. I put it into a small private method, GetLogOnIntervalStart, and the summary grouping calls it with the same minute, offset and length as today. The arithmetic is the same, so the summary buckets keep their keys.

The database cannot call that method, so I do not try to push it into the query. Instead I apply it once, in memory, to queryStartDate. That yields firstIntervalStart, the boundary at or before the start of the window, and the SQL grouping counts its seconds from there instead of from queryStartDate. Every key it produces is that boundary plus whole intervals, which is exactly the family of values the summary buckets use.

With the same example, 10:00 minus five minutes leaves a remainder of ten minutes, so firstIntervalStart is 9:50. The connection at 10:27:40 is 2260 seconds later; 2260 % 900 is 460, which leaves 1800 seconds and the key 10:20. Now it meets the summary bucket. If queryStartDate is 10:05 instead, the remainder is zero, firstIntervalStart equals queryStartDate, and the connection keys are the ones the present code gives.

I consider two alternatives. One is to fetch connections per minute and bucket them in memory, just as the summaries are. That needs sums and counts for each of the eight steps to keep the averages correct, and it brings back far more rows over a long range. The other is to realign the summaries to queryStartDate, but that would move the trend for callers who never ask for a breakdown. Moving the anchor of the connection grouping is smaller and touches only the breakdown.

For the merge I replace the one-sided join with a union of the interval starts from both sides. Each side becomes a lookup by time, and each start is resolved against both. A lookup returns an empty sequence for a missing key, so FirstOrDefault gives null where a source has nothing, and the null checks follow the pattern the steps already use. The connection key is a nullable DateTime because DbFunctions.AddSeconds returns one, so I key the trend side by the same nullable type. The query already requires InteractiveEndDate to be set, as its window comparison can only pass for a real date, so taking the value of the key is safe.

An interval known only from connections gets a null Duration and a null Total. I do not sum the steps to fill it in: Total is defined here as the weighted average from the session summaries, and a figure from another source under the same name would mislead. In the 11:07 case with the same offset, the result is an item dated 11:05 with no total and, say, an Hdx average of 3000 milliseconds, where today there is no item in the list at all.

The merged list is ordered by interval start. Without that, connection-only intervals would trail behind all the summary ones, which is an odd thing to hand to something called GroupByTimeline. That helper is the one part I still need to check: it probably places items by Date and accepts an empty Duration, but I should confirm that it passes connection-only items through, and how it treats intervals later than the last DataAggregator run.

The nine breakdown entries are each written out as a full initializer, and for the new merge eight would need their null check reworded and Total would need one added. I let a short private method build an entry from a step and a duration, so the list reads as one line per step. Order and step values stay: Total first, then Brokering, VMStart, Hdx, Authentication, Gpos, LogOnScripts, ProfileLoad and Interactive. The comments that describe the alignment to queryStartDate and the left join become wrong, so they have to be corrected along with the code.

The public signature does not change, so callers that pass a date range, an interval length, desktop groups and property names go on compiling. Without "Breakdown" the connection query and the merge are skipped, and the only difference on that path is one extra calculation of a date in memory. The first and last intervals can still be partial when queryStartDate is off a boundary, but that is now true in the same way for both sources.

Tests should pin three things. With a start that is off the offset boundary, a summary row and a connection from the same interval must end up in one item with both the total and the steps. An interval with connections only must appear with its averages and a null Total, while an interval with summaries only must keep its total and null steps. Finally, a request without "Breakdown" must return the same dates and durations as before, with empty breakdown collections.

@@ -3,8 +3,9 @@
  * Pre-aggregated session activity summaries are filtered by delegated-admin scope, date window,
  * granularity, hour and desktop groups. They are then bucketed by interval in memory and reduced
  * to one weighted average per bucket. When "Breakdown" is requested, per-step timings are averaged
- * from individual connections, grouped by interval in the database, and left-joined onto those
- * buckets by time before the list goes to TrendHelper.GroupByTimeline.
+ * from individual connections, grouped in the database by the same intervals, and merged with
+ * those buckets by time, so an interval known from only one of the two sources is kept. The list
+ * then goes to TrendHelper.GroupByTimeline.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// An empty desktopGroups collection disables the desktop-group filter in both queries, and
         /// propertiesToLoad must not be null because Contains is called on it; the returned
         /// IQueryable comes from TrendHelper.GroupByTimeline over already materialized lists.
+        /// When "Breakdown" is requested, an interval that has log-on connections but no summary
+        /// rows is passed on as well, with its step averages and a null Duration.
         /// </summary>
         public IQueryable<LogOnDurationTrendItem> GetLogOnDurationDetailsTrend(DateTime startDate, DateTime? endDate, int intervalLength, Collection<Guid> desktopGroups, 
             String[] propertiesToLoad)
@@ -44,9 +47,12 @@
             // Summaries are limited to this hour of day unless it equals ETrendDetails.AllDay, in
             // which case every hour passes.
             int hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
-            // intervalOffset shifts the in-memory bucket boundaries so they line up with startDate
-            // instead of with midnight.
+            // intervalOffset shifts the bucket boundaries of both sources so they line up with
+            // startDate instead of with midnight.
             TimeSpan intervalOffset = TrendHelper.GetIntervalOffset(startDate, intervalLength);
+            // The interval boundary at or before queryStartDate. The breakdown query counts its
+            // intervals from here, so its keys fall on the same boundaries as the summary buckets.
+            DateTime firstIntervalStart = GetLogOnIntervalStart(queryStartDate, intervalOffset, intervalLength);
 
             //Trend filter
             IQueryable<Model.V2.SessionActivitySummary> sessionSummaries =
@@ -72,7 +78,7 @@
                 .ToList()
                 .Select(x => new { Minute = new DateTime(x.Minute.Year, x.Minute.Month, x.Minute.Day, x.Minute.Hour, x.Minute.Minute, 0), Duration = x.Duration, LogOns = x.LogOns })
                 .ToList()
-                .GroupBy(logonDuration => logonDuration.Minute.AddTicks(-1*(logonDuration.Minute.Subtract(intervalOffset).Ticks % (intervalLength*TimeSpan.TicksPerMinute))))
+                .GroupBy(logonDuration => GetLogOnIntervalStart(logonDuration.Minute, intervalOffset, intervalLength))
                 .Select(durationGrouping => new { Time = durationGrouping.Key, Duration = durationGrouping.Sum(u => u.Duration)/durationGrouping.Sum(u => u.LogOns) })
                 .ToList()
                 .Select(r => new LogOnDurationTrendItem
@@ -90,8 +96,8 @@
             // reads connections that are not reconnects, run on Server-role machines, are not in
             // Reserved or Terminal sessions, and have both dates set. Their InteractiveEndDate
             // must fall in the query window. Grouping runs in SQL and is aligned to
-            // queryStartDate. For example, with a 10:00 start and 15-minute intervals, an end at
-            // 10:37:20 gives 2240 s, minus 2240 % 900 = 440, so 1800 s and key 10:30. Timestamp
+            // firstIntervalStart. With that boundary at 10:05 and 15-minute intervals, an end at
+            // 10:37:20 gives 1940 s, minus 1940 % 900 = 140, so 1800 s and key 10:35. Timestamp
             // pairs are averaged as millisecond differences, while Authentication and Brokering
             // are averaged as stored.
             if (propertiesToLoad.Contains("Breakdown"))
@@ -109,7 +115,9 @@
                                         .Where(connections => connections.Session.LifecycleState != (short)LifecycleState.Terminal)
                                         .Where(connections => connections.Session.Machine.MachineRole == (short)MachineRole.Server)
                                         .GroupBy(
-                                            connections => DbFunctions.AddSeconds(queryStartDate, DbFunctions.DiffSeconds(queryStartDate, connections.InteractiveEndDate) - DbFunctions.DiffSeconds(queryStartDate, connections.InteractiveEndDate) % (intervalLength * 60)))
+                                            connections => DbFunctions.AddSeconds(firstIntervalStart,
+                                                DbFunctions.DiffSeconds(firstIntervalStart, connections.InteractiveEndDate)
+                                                - DbFunctions.DiffSeconds(firstIntervalStart, connections.InteractiveEndDate) % (intervalLength * 60)))
                                         .Select(detailGrouping => new
                                             {
                                                 Time = detailGrouping.Key,
@@ -132,66 +140,39 @@
                                                         cxn => DbFunctions.DiffMilliseconds(cxn.VMStartStartDate, cxn.VMStartEndDate))
                                             }).ToList();
 
-            // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join on Date
-            // equal to Time. Every trend bucket survives, and a bucket with no matching connection
-            // group gets sg as null, leaving all steps except Total null.
-            results = trendedLogOnDuration.ToList()
-                .GroupJoin(breakdownLogOnDurations.ToList(), lt => lt.Date, s => s.Time,
-                    (lt, sGroup) => new { lt, sGroup })
-                .SelectMany(a => a.sGroup.DefaultIfEmpty(), (a, sg) => new LogOnDurationTrendItem
-                {
-                    Date = a.lt.Date,
-                    Duration = a.lt.Duration,
+            // The two sources are merged over the union of their interval starts. An interval
+            // without summary rows has Trend as null and so no Duration; an interval without
+            // matching connections has Steps as null, leaving all steps except Total null.
+            var trendByInterval = results.ToLookup(trendItem => (DateTime?)trendItem.Date);
+            var stepsByInterval = breakdownLogOnDurations.ToLookup(stepAverages => stepAverages.Time);
+
+            results = trendByInterval.Select(trendGroup => trendGroup.Key)
+                .Union(stepsByInterval.Select(stepGroup => stepGroup.Key))
+                .OrderBy(intervalStart => intervalStart)
+                .Select(intervalStart => new
+                {
+                    Start = intervalStart.Value,
+                    Trend = trendByInterval[intervalStart].FirstOrDefault(),
+                    Steps = stepsByInterval[intervalStart].FirstOrDefault()
+                })
+                .Select(interval => new LogOnDurationTrendItem
+                {
+                    Date = interval.Start,
+                    Duration = interval.Trend == null ? null : interval.Trend.Duration,
                     Breakdown = new Collection<LogOnStepItem>()
                     {
-                        new LogOnStepItem
-                        {
-                            // Total repeats the bucket's weighted average from the session
-                            // summaries, not a figure from the connection data; the eight other
-                            // steps come from the connection averages.
-                            LogOnStep = (int)LogOnStep.Total,
-                            Duration = a.lt.Duration
-                        },
-                        new LogOnStepItem
-                        {
-                            LogOnStep = (int)LogOnStep.Brokering,
-                            Duration = sg == null ? null : sg.Brokering
-                        },
-                        new LogOnStepItem
-                        {
-                            LogOnStep = (int)LogOnStep.VMStart,
-                            Duration = sg == null ? null : sg.VmStart
-                        },
-                        new LogOnStepItem
-                        {
-                            LogOnStep = (int)LogOnStep.Hdx,
-                            Duration = sg == null ? null : sg.Hdx
-                        },
-                        new LogOnStepItem
-                        {
-                            LogOnStep = (int)LogOnStep.Authentication,
-                            Duration = sg == null ? null : sg.Authentication
-                        },
-                        new LogOnStepItem
-                        {
-                            LogOnStep = (int)LogOnStep.Gpos,
-                            Duration = sg == null ? null : sg.Gpo
-                        },
-                        new LogOnStepItem
-                        {
-                            LogOnStep = (int)LogOnStep.LogOnScripts,
-                            Duration = sg == null ? null : sg.LogonScripts
-                        },
-                        new LogOnStepItem
-                        {
-                            LogOnStep = (int)LogOnStep.ProfileLoad,
-                            Duration = sg == null ? null : sg.ProfileLoad
-                        },
-                        new LogOnStepItem
-                        {
-                            LogOnStep = (int)LogOnStep.Interactive,
-                            Duration = sg == null ? null : sg.Interactive
-                        }
+                        // Total repeats the bucket's weighted average from the session summaries,
+                        // not a figure from the connection data, so it is null when there are no
+                        // summaries; the eight other steps come from the connection averages.
+                        CreateLogOnStepItem(LogOnStep.Total, interval.Trend == null ? null : interval.Trend.Duration),
+                        CreateLogOnStepItem(LogOnStep.Brokering, interval.Steps == null ? null : interval.Steps.Brokering),
+                        CreateLogOnStepItem(LogOnStep.VMStart, interval.Steps == null ? null : interval.Steps.VmStart),
+                        CreateLogOnStepItem(LogOnStep.Hdx, interval.Steps == null ? null : interval.Steps.Hdx),
+                        CreateLogOnStepItem(LogOnStep.Authentication, interval.Steps == null ? null : interval.Steps.Authentication),
+                        CreateLogOnStepItem(LogOnStep.Gpos, interval.Steps == null ? null : interval.Steps.Gpo),
+                        CreateLogOnStepItem(LogOnStep.LogOnScripts, interval.Steps == null ? null : interval.Steps.LogonScripts),
+                        CreateLogOnStepItem(LogOnStep.ProfileLoad, interval.Steps == null ? null : interval.Steps.ProfileLoad),
+                        CreateLogOnStepItem(LogOnStep.Interactive, interval.Steps == null ? null : interval.Steps.Interactive)
                     }
                 }).ToList();
             }
@@ -201,5 +182,27 @@
             // DataAggregator task.
             return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, results, true, DatabaseContext.TaskLogs, Model.Enums.DataManagementTask.DataAggregator, DatabaseContext.VirtualSiteContext);
         }
+
+        /// <summary>
+        /// Returns the start of the interval that contains time. Intervals are intervalLength
+        /// minutes long and their boundaries are shifted by intervalOffset.
+        /// </summary>
+        private static DateTime GetLogOnIntervalStart(DateTime time, TimeSpan intervalOffset, int intervalLength)
+        {
+            long intervalTicks = intervalLength * TimeSpan.TicksPerMinute;
+            return time.AddTicks(-1 * (time.Subtract(intervalOffset).Ticks % intervalTicks));
+        }
+
+        /// <summary>
+        /// Builds one breakdown entry; a null duration means the step has no data in the interval.
+        /// </summary>
+        private static LogOnStepItem CreateLogOnStepItem(LogOnStep step, double? duration)
+        {
+            return new LogOnStepItem
+            {
+                LogOnStep = (int)step,
+                Duration = duration
+            };
+        }
     }
 }
